Working out what DATEDIFF computes for a date part takes two lookups. The part table gives a number that means nothing by itself, and a long switch then turns it into the code F really takes. Several arms of the switch are identical, and adding or correcting a part means keeping both places in step. Make the table the one place that says which F code a part name gets. Every recognised name, result and error message must stay exactly as it is, including the microsecond, nanosecond and unknown-part errors, and the comments must describe the new arrangement.

DATEDIFF has to turn a part name into the number that F expects, and at present it does so in two steps. partList.T("year", 0) gives year the number 0, and case 0 of the switch then calls d2.F(d, 8). The number in the table has no meaning of its own, because it only picks an arm. The header comment admits as much when it says the codes only index the switch, and a second comment above the switch has to spell out the translation in words.

That makes the mapping hard to check and easy to get wrong. The two numberings overlap without agreeing: 2 in the table is month, while 2 passed to F is what minute gets. Week happens to be 5 in both. Someone reading the table next to a call to F can easily take one set of numbers for the other, and nothing in the code would object. Correcting a unit means finding the right arm through a number that exists only to link the two places.

The switch also repeats itself. Cases 0 to 10 all make the same call, d2.F(d, n), and differ only in the constant. Cases 3, 4 and 6, for dayofyear, day and weekday, do not differ even in that, since all three pass 0. These arms hold no logic, only data, and there is already a table next door whose job is to hold data of this kind, so I want the constants to live there.

So the table gets the F codes directly: 8 for the year names, 7 for quarter, 6 for month, 0 for dayofyear, day and weekday, 1 for hour, 2 for minute, 3 for second and 4 for millisecond. The week names already carry 5 and need no change. With that in place the switch can hand i straight to F in its default arm, and only the values that must not reach F need a case of their own.

There are three such values. An unknown name leaves i at -1, which today falls into default and raises the invalid part error. Since default becomes the normal route, -1 needs an explicit case with that same throw, otherwise a misspelt part would be passed to F as a code. Microsecond and nanosecond keep 11 and 12, and their two throws stay where they are. Neither number clashes with the codes 0 to 8 that the table now uses for F, so one int can carry both meanings safely.

I considered naming every code with a constant. It would read a little better in the table, but it means nine or so new names for numbers that, apart from 0, are each used on a few adjacent lines right beside the part names they belong to. The string "quarter" next to 7 already explains the 7. A short comment above the entries that says what the numbers are does the same work with less to maintain, and another above microsecond explains why 11 and 12 are different.

Dropping the switch altogether was the other candidate, with a chain of ifs for the three error cases and a return at the end. I prefer to keep it. The microsecond and nanosecond arms can then stay untouched, and the four outcomes sit side by side: unknown name, two unsupported units, and everything else. The old remark that the switch looks ugly but beats an if-then-else chain loses its subject once the eleven near-identical arms are gone, so it should go as well.

Taking "QUARTER" as an example, the lowercasing makes it "quarter". Under the present lines the table gives 1, case 1 is chosen, and the result is d2.F(d, 7). Under the new lines the table gives 7, no special case matches, and default returns d2.F(d, 7), which is the same call. For "dw" the present table gives 6 and case 6 calls d2.F(d, 0); the new table gives 0 and default makes that very call.

For a name that is not in the table, say "Fortnight", ContainsKey is false on "fortnight" and i stays -1 in both versions. Today that reaches default and throws with the text "Invalid date part string [fortnight],". Afterwards it reaches the case for -1 and throws the same text, trailing comma included. The comma looks like a slip, but changing a message is a separate matter and I leave it alone. "mcs" still gives 11 and still ends in the microsecond message.

The danger in this work is doing it halfway. If one name kept its old number while the switch passed numbers through, nothing would fail loudly: month left at 2 would quietly ask F for what minute asks for. All the entries therefore have to move together with the switch. There is also a small typing point. F is called with literals today and will be called with an int variable, which works if its second parameter is an int, as it probably is; the build settles that question.

The comments need the same care as the code. The header must stop saying that the table matches the one in DateAddFunction and that its codes only index the switch. The recognised names are still the same set, but the numbers now belong to F, and anyone copying entries between the two should be warned by that sentence. The remark that an unknown name reaches the default error becomes false too, because default will be the success path, so it should speak of the invalid part error instead.

A test should go through every spelling in the table and compare DATEDIFF with a fixed expected value for one pair of dates that are several years apart, with different times of day, so that the units give clearly different numbers. That catches any entry with a wrong code. It should also check that dayofyear, day and weekday agree with one another, that an upper-case spelling gives the lower-case result, and that the microsecond, nanosecond and unknown-name messages are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Handles DATEDIFF by calling F on the third argument's date with the second argument's date and a
- * code chosen from the date part. The part table matches DateAddFunction's, but here its codes
- * only index the switch, which maps them onto different F codes. Both dates fall back to new
- * fT(0L) through lE.
+ * code looked up from the date part. The part table knows the same names as DateAddFunction's,
+ * but its numbers are the F codes themselves, apart from 11 and 12, which only select an error.
+ * Both dates fall back to new fT(0L) through lE.
  */
 using System;
 
@@ -20,36 +20,39 @@
 		static DateDiffFunction()
 		{
 			partList = new BBv();
-			partList.T("year", 0);
-			partList.T("yy", 0);
-			partList.T("yyyy", 0);
-			partList.T("quarter", 1);
-			partList.T("qq", 1);
-			partList.T("q", 1);
-			partList.T("month", 2);
-			partList.T("mm", 2);
-			partList.T("m", 2);
-			partList.T("dayofyear", 3);
-			partList.T("dy", 3);
-			partList.T("y", 3);
-			partList.T("day", 4);
-			partList.T("dd", 4);
-			partList.T("d", 4);
+			// Each number is the code passed to F for that part; dayofyear, day and weekday
+			// all share code 0.
+			partList.T("year", 8);
+			partList.T("yy", 8);
+			partList.T("yyyy", 8);
+			partList.T("quarter", 7);
+			partList.T("qq", 7);
+			partList.T("q", 7);
+			partList.T("month", 6);
+			partList.T("mm", 6);
+			partList.T("m", 6);
+			partList.T("dayofyear", 0);
+			partList.T("dy", 0);
+			partList.T("y", 0);
+			partList.T("day", 0);
+			partList.T("dd", 0);
+			partList.T("d", 0);
 			partList.T("week", 5);
 			partList.T("wk", 5);
 			partList.T("ww", 5);
-			partList.T("weekday", 6);
-			partList.T("dw", 6);
-			partList.T("hour", 7);
-			partList.T("hh", 7);
-			partList.T("minute", 8);
-			partList.T("mi", 8);
-			partList.T("n", 8);
-			partList.T("second", 9);
-			partList.T("ss", 9);
-			partList.T("s", 9);
-			partList.T("millisecond", 10);
-			partList.T("ms", 10);
+			partList.T("weekday", 0);
+			partList.T("dw", 0);
+			partList.T("hour", 1);
+			partList.T("hh", 1);
+			partList.T("minute", 2);
+			partList.T("mi", 2);
+			partList.T("n", 2);
+			partList.T("second", 3);
+			partList.T("ss", 3);
+			partList.T("s", 3);
+			partList.T("millisecond", 4);
+			partList.T("ms", 4);
+			// 11 and 12 are not F codes; they only select the errors thrown in Ha.
 			partList.T("microsecond", 11);
 			partList.T("mcs", 11);
 			partList.T("nanosecond", 12);
@@ -79,47 +82,24 @@
 				}
 
 				// Lowercasing lets "YY" and "yy" match the same entry; an unknown name leaves i at
-				// -1 and reaches the default error.
+				// -1 and reaches the invalid part error.
 				String part = ud.E.ln(args[0], "").ToLower();
 
-				// Looks ugly but this is more efficient than the if-then-else
-				// general coding style.
 				int i = -1;
 				if (partList.ContainsKey(part))
 					i = (int)partList.x(part);
-				// Year, quarter, month, week, hour, minute, second and millisecond map to F codes
-				// 8, 7, 6, 5, 1, 2, 3 and 4; dayofyear, day and weekday all share code 0.
+				// Only the values that are not F codes have a case of their own.
 				switch (i)
 				{
-					case 0:
-						return d2.F(d, 8);
-					case 1:
-						return d2.F(d, 7);
-					case 2:
-						return d2.F(d, 6);
-					case 3:
-						return d2.F(d, 0);
-					case 4:
-						return d2.F(d, 0);
-					case 5:
-						return d2.F(d, 5);
-					case 6:
-						return d2.F(d, 0);
-					case 7:
-						return d2.F(d, 1);
-					case 8:
-						return d2.F(d, 2);
-					case 9:
-						return d2.F(d, 3);
-					case 10:
-						return d2.F(d, 4);
+					case -1:
+						throw ABB.w("Function", ABB.D("Invalid date part string [{0}],", new object[] { part }), new object[0]);
 					case 11:
 						// Microsecond and nanosecond names are recognized but throw.
 						throw ABB.w("Function", ABB.D("Microsecond is not yet supported.", new object[0]), new object[0]);
 					case 12:
 						throw ABB.w("Function", ABB.D("Nanosecond is not yet supported.", new object[0]), new object[0]);
 					default:
-						throw ABB.w("Function", ABB.D("Invalid date part string [{0}],", new object[] { part }), new object[0]);
+						return d2.F(d, i);
 				}
 			}
 		}
